When a banner or interstitial fails to load, the failure is only logged and nothing asks for that ad again. One failed load, for example while the player is offline at startup, leaves the banner missing for the whole session. Interstitials also stop until some other event happens to replace the ad. Failed banner and interstitial loads should be retried on their own, with the wait growing after repeated failures so a broken network is not hammered. Retries should pause while the device is offline and stop once the player has no-ads. Rewarded video is out of scope.

Today the banner is created once in Setup and loaded once through RequestBanner. Its failure handler, HandleAdFailedToLoad, does nothing but write the error message to the log. Nothing else calls RequestBanner. So if that first load fails, bannerLoaded stays false and ShowBanner keeps logging "not loaded" for the rest of the session. Callers such as the avatar screen and GameManager call ShowBanner and HideBanner on their own schedule, so this leaves a permanently blank slot.

The interstitial has the same gap in a slightly different shape. RequestInterstitial builds a new YumiInterstitialAd, and the only path that calls RequestInterstitial again is HandleInterstitialAdClosed. HandleInterstitialAdFailedToLoad only logs. An interstitial that fails to load is therefore never closed and never replaced, and interstitialAd.IsReady() presumably keeps answering false. ShowInterstitialIfReady then returns false on every call with "not ready" once the cooldown has passed.

The fix is to schedule a new request some time after a failure, with an exponential backoff. The first retry comes after first_retry_delay, 5 seconds. Each consecutive failure doubles the wait, capped at max_retry_delay, 120 seconds. A successful load resets the delay back to 5. So a banner that keeps failing is retried after 5, 10, 20, 40, 80 and then every 120 seconds. Before this change the same banner was requested exactly once. For the backoff there are two separate fields, bannerRetryDelay and interstitialRetryDelay. The two formats fail independently, and one succeeding should not reset the other's backoff.

For the scheduling itself I use MonoBehaviour.Invoke with method names, RetryBanner and RetryInterstitial. The class is already a MonoBehaviour, and Invoke, IsInvoking and CancelInvoke come with UnityEngine, which the file already uses. A coroutine would work as well, but it needs a handle per pending retry to cancel it. Invoke lets me ask by name whether a retry is pending and cancel it by name, which is exactly what the de-duplication below needs. Invoke keeps firing while the component is disabled but stops when the object is destroyed. For a manager that lives for the whole game on a services object, that is the behaviour I want.

The doubling and the pending check live in one small helper, ScheduleRetry, which takes the method name and the delay field by ref. If IsInvoking already reports a retry for that method, the helper returns without doing anything. A second failure event arriving before the first retry has fired would otherwise queue a second load and double the backoff twice. Banners in particular may report failed refreshes repeatedly. Otherwise the helper logs the delay, calls Invoke and then grows the field with Mathf.Min(delay * 2f, max_retry_delay). The delay used for this retry is the value before doubling, so the first failure really waits 5 seconds.

The retry targets themselves are thin. RetryBanner returns if GameManager.instance.noAds has been switched on in the meantime. That matches HandleAdLoaded, which already refuses to show the banner when noAds is set after setup. RetryInterstitial does not need that check, because RequestInterstitial already returns early for the editor and for noAds. For the banner, RequestBanner's own null check covers the case where no bannerView was ever built.

Both targets first look at Application.internetReachability. When it is NotReachable there is no point asking the SDK for an ad, and doing so would only push the backoff towards the cap. The player would then wait up to two minutes after the connection returns. So in that case the target reschedules itself after first_retry_delay and leaves the backoff field untouched. Checking reachability is local and cheap, so polling it every 5 seconds while offline costs nothing on the network. Once the device is back online, the next tick makes a real request at whatever backoff the last genuine failure left.

The interstitial retry goes through RequestInterstitial instead of trying to reload the existing object. This file never calls a load method on YumiInterstitialAd. A fresh ad is always obtained by constructing a new one, and RequestInterstitial already detaches the old handlers and calls Destroy on the old instance first. Reusing that path keeps one way of getting an interstitial. It also means a failure event from the discarded instance cannot reach this manager afterwards.

Direct requests and pending retries have to coexist. RequestBanner now calls CancelInvoke("RetryBanner") before bannerView.LoadAd(), and RequestInterstitial calls CancelInvoke("RetryInterstitial") before replacing the ad. The most likely overlap is an interstitial closing, which triggers RequestInterstitial, while a retry from an older failure is still waiting. Without the cancel, the retry would later destroy the freshly requested ad and build yet another. When the call comes from inside the retry itself, nothing is pending any more and the cancel is a no-op. The cancel in RequestBanner sits after the bannerView null check, so with noAds at setup nothing changes there. Setup's comment, that the banner request comes after the handlers are attached, still holds.

Resetting on success happens in HandleAdLoaded and HandleInterstitialAdLoaded. Each sets its delay back to first_retry_delay. HandleAdLoaded still sets bannerLoaded and still shows the banner only when noAds is off. I leave its summary comment alone apart from noting the reset in the body, since what it says about marking and displaying remains true.

One subtlety is that banner SDKs commonly refresh on a timer and may fire OnAdFailedToLoad for a failed refresh after a successful first load. With this change such a failure schedules a LoadAd call. That is probably harmless: bannerLoaded stays true, so ShowBanner and HideBanner keep working against whatever the view currently holds, and a successful reload resets the backoff. I still have to check how this SDK treats LoadAd on an already-loaded view, but nothing in this class depends on it beyond the log line.

Rewarded video is deliberately left alone. Setup attaches no load-failure handler for it, and the task does not ask for one. The editor path is also unchanged. Setup returns before anything is built, no failure event can arrive, and so nothing is ever scheduled. The settings tests that drive ShowInterstitialIfReady and ShowRewardedVideo go through exactly the same lines as before. The nextAdTime cooldown is untouched, so a retried interstitial that loads still waits for time_to_first_ad or time_between_ads as before.

The header comment gains one sentence describing the retry and backoff, so the file's summary stays accurate.

A play-mode test should pin down a few things. A failed banner load leads to exactly one pending RetryBanner invocation, even when two failure events arrive back to back. The delays run 5, 10, 20 and so on and stop at 120. A loaded event resets the next delay to 5. With reachability reported as NotReachable, the retry reschedules at 5 seconds without touching the backoff. With noAds set, RetryBanner issues no request. For the interstitial, a test should check that a close-triggered request cancels a pending retry, so only one new ad gets built.

@@ -6,7 +6,9 @@
  * Interstitials share one cooldown, nextAdTime, which setup, each shown interstitial and each
  * rewarded video push forward. A rewarded video reports its result to the caller through
  * rewardedVideoCompleted, and rvFinished keeps the closed event from reporting a failure after a
- * reward was already reported.
+ * reward was already reported. A banner or interstitial that fails to load is requested again
+ * after a delay that starts at 5 seconds and doubles with each failure in a row up to 120 seconds;
+ * while the device is offline the retry waits instead of requesting.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,19 @@
     float nextAdTime;
     const float time_between_ads = 30f;
     const float time_to_first_ad = 30f;
+
+    /// <summary>
+    /// Seconds before the first retry of a failed banner or interstitial load; each further
+    /// failure in a row doubles the wait, up to max_retry_delay.
+    /// </summary>
+    const float first_retry_delay = 5f;
+    const float max_retry_delay = 120f;
+    /// <summary>
+    /// Wait before the next retry of each format; grown by ScheduleRetry and reset to
+    /// first_retry_delay when that format loads successfully.
+    /// </summary>
+    float bannerRetryDelay = first_retry_delay;
+    float interstitialRetryDelay = first_retry_delay;
 
 
     [HideInInspector]
@@ -117,6 +132,8 @@
     {
         if (bannerView == null)
             return;
+        // A direct request supersedes any retry still waiting from an earlier failure.
+        CancelInvoke("RetryBanner");
         bannerView.LoadAd();
     }
 
@@ -154,12 +171,31 @@
     public void HandleAdLoaded (object sender, EventArgs args) {
         Logger.Log("AdsManager.HandleAdLoaded() banner avent received");
         bannerLoaded = true;
+        // A successful load ends the run of failures, so the next failure retries quickly again.
+        bannerRetryDelay = first_retry_delay;
         if (!GameManager.instance.noAds)
             ShowBanner();
     }
     
     public void HandleAdFailedToLoad (object sender, YumiAdFailedToLoadEventArgs args) {
         Logger.Log("AdsManager.HandleFailedToReceiveAd banner event received with message: " + args.Message);
+        ScheduleRetry("RetryBanner", ref bannerRetryDelay);
+    }
+
+    /// <summary>
+    /// Invoked after a failed banner load. Gives up once noAds is set, and while the device is
+    /// offline checks again after first_retry_delay without growing the backoff.
+    /// </summary>
+    void RetryBanner()
+    {
+        if (GameManager.instance.noAds)
+            return;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Invoke("RetryBanner", first_retry_delay);
+            return;
+        }
+        RequestBanner();
     }
     
     public void HandleAdClicked (object sender, EventArgs args) {
@@ -173,6 +209,9 @@
         if (GameManager.instance.noAds)
             return;
         
+        // A direct request supersedes any retry still waiting from an earlier failure, so a
+        // pending retry cannot later destroy the ad requested here.
+        CancelInvoke("RetryInterstitial");
         // The old ad's handlers are detached and the ad destroyed before a new one replaces it, so
         // events from the previous instance no longer reach this manager.
         if (interstitialAd != null)
@@ -196,11 +235,44 @@
     public void HandleInterstitialAdLoaded (object sender, EventArgs args)
     {
         Logger.Log("AdsManager.HandleInterstitialAdLoaded event received");
+        // A successful load ends the run of failures, so the next failure retries quickly again.
+        interstitialRetryDelay = first_retry_delay;
     }
     //Called when an ad request failed to load.
     public void HandleInterstitialAdFailedToLoad (object sender, YumiAdFailedToLoadEventArgs args)
     {
         Logger.Log("AdsManager.HandleInterstitialAdFailedToLoad event received with message: " + args.Message);
+        ScheduleRetry("RetryInterstitial", ref interstitialRetryDelay);
+    }
+
+    /// <summary>
+    /// Invoked after a failed interstitial load. Replaces the failed ad through RequestInterstitial,
+    /// which already skips the editor and noAds; while the device is offline it checks again after
+    /// first_retry_delay without growing the backoff.
+    /// </summary>
+    void RetryInterstitial()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Invoke("RetryInterstitial", first_retry_delay);
+            return;
+        }
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Invokes method on this component after delay seconds and doubles delay for the next
+    /// failure, up to max_retry_delay. Does nothing when a retry of the same method is already
+    /// pending, so repeated failure events never stack up several loads. Example: failures in a
+    /// row wait 5, 10, 20, 40, 80 and then 120 seconds.
+    /// </summary>
+    void ScheduleRetry(string method, ref float delay)
+    {
+        if (IsInvoking(method))
+            return;
+        Logger.Log("AdsManager - " + method + " in " + delay + "s");
+        Invoke(method, delay);
+        delay = Mathf.Min(delay * 2f, max_retry_delay);
     }
 
     //Called when the ad is clicked.
